The background music drifts out of step whenever the game's time runs at anything but normal speed. The gap before each track and the wait for a track to finish both follow game time, and the menu fade-out does too. A slowed game leaves long silences between tracks, a sped-up game cuts tracks short, and a paused game never moves on to the next track. Switching sound back on between tracks also restarts the silent gap. Tracks should follow each other at a steady pace whatever the time scale or pitch, and the menu fade should always finish.

The music chain works like this today. PlayBackground fades the menu source out if it is playing, calls StopBackground to end any earlier chain, and then starts playMusic. playMusic waits two seconds, picks a random clip, plays it, waits for clip.length seconds, and calls PlayBackground again. Every wait in that chain is a plain WaitForSeconds, and that counts scaled time. The chain's rhythm is therefore tied to Time.timeScale, while the AudioSource plays at its own rate and ignores time scale entirely.

That mismatch is the bug. The effect clips are named timeWarp and frozenBag, so the game probably changes Time.timeScale during play, and a pause screen probably sets it to 0. Take a 120-second clip. At a time scale of 0.5, WaitForSeconds(120) takes 240 real seconds. The track ends after 120 seconds, so the player hears 120 seconds of silence, and then the two-second gap stretches to four real seconds. At a time scale of 2, the wait ends after 60 real seconds. PlayBackground then calls StopBackground, which stops sourceBackground halfway through the track. At a time scale of 0 the wait never ends. The track runs out and the next one does not start until the game resumes.

Pitch causes the same fault in a milder form. clip.length is the length of the clip at pitch 1. If sourceBackground has a pitch of 1.5, the 120-second clip finishes in 80 seconds, and the chain still waits the full 120. That adds 40 seconds of silence on top of the gap.

The menu fade has its own version of the problem. DOTween tweens run on scaled time by default. If PlayBackground is called while the game is paused, the fade of sourceMenu to 0 never advances, its OnComplete never runs, and the menu music keeps playing under the background track.

The obvious small fix is to swap WaitForSeconds(clip.length) for WaitForSecondsRealtime(clip.length). That handles time scale but not pitch. It also still guesses when the track ends instead of asking the source. I would rather have the chain wait on the source itself. After Play, playMusic yields null every frame while sourceBackground.isPlaying is true, then moves on. Coroutines that yield null still run every frame when Time.timeScale is 0, because frames keep rendering. So this loop sees the track end when it actually ends, whatever the time scale or pitch. The two-second gap before a track becomes a WaitForSecondsRealtime, so a slowed or paused game no longer changes it. I also move the gap into a named field next to LowerVolumeBound, along with the one-second menu fade time, so the two real-time durations are documented in one place.

Waiting on isPlaying has one trap: a looping source never stops. Under the current code, a source set to loop in the inspector was cut off after clip.length anyway, because PlayBackground stops it. So setting sourceBackground.loop to false right before Play keeps the old behaviour for that case, and the wait still terminates. The chain does its own sequencing, so looping on the source was never useful here.

For the fade, DOTween already offers SetUpdate(true), which moves a tween to independent (unscaled) update. Chaining it before OnComplete keeps the fade at one real second and lets it finish during a pause. Nothing else about the fade changes. It still goes to 0 and still stops sourceMenu when it completes.

The second half of the problem is in MixerVolume. When sound is switched on, it calls PlayBackground if sourceBackground is not playing. During the two-second gap the source is not playing even though a chain is running. So unmuting in that window throws the chain away and restarts the gap from zero. PerkManager calls MixerVolume(false) and then MixerVolume(true), so this can happen during normal play. What MixerVolume really wants to know is whether a music chain exists, not whether a clip is sounding at this moment. I keep a flag that is set in PlayBackground right before the coroutine starts and cleared in StopBackground after the coroutines are stopped. MixerVolume(true) then starts the music only when no chain is running.

The flag stays correct across the recursion. When a track ends, playMusic calls PlayBackground. That calls StopBackground, which clears the flag and stops all coroutines, including the current one. PlayBackground then sets the flag again before starting the next playMusic. If something outside this class stops sourceBackground directly, the polling loop sees isPlaying go false and the chain carries on to the next track. So the flag does not end up claiming a chain that has died. That case is also an improvement: today such an external stop leaves silence until the scaled clip.length wait runs out.

There are some edge cases. If the chosen clip fails to play, isPlaying is false at once, the loop exits on the first check, and PlayBackground starts again after the two-second real-time gap, so there is no busy loop. Muting through the mixer does not affect isPlaying, so a muted chain keeps advancing through tracks as it does today. The empty-array precondition on Random.Range stays as the existing comment states. One thing still has to be checked elsewhere in the game. If anything pauses sourceBackground, for example through a global audio pause, isPlaying may read false and the chain would move on early. Nothing in this class ever pauses the source.

Callers see no change in the API. PlayBackground, StopBackground and MixerVolume keep their signatures, and the lines that call them still compile and mean the same thing. The differences callers can notice are all about timing. Tracks play to their real end and the next starts two real seconds later. The menu fade completes during a pause. Unmuting between tracks no longer resets the gap. The mixer "Volume" parameter is handled exactly as before, so a helper that reads it back gets the same values.

The file header describes the chain, and I extend it to say that the chain's timing runs on real time and on the source, not on Time.timeScale. The comment above the fade mentioned "over one second", and I reword it to refer to the named duration and to explain why it uses independent update. The comment in PlayBackground about StopAllCoroutines ending earlier chains stays true.

A play-mode test should cover several cases. With Time.timeScale at 0.5 and a short clip, the next track should start about two real seconds after the current clip stops, not after twice the clip length. With Time.timeScale at 2, the first clip should play to its end before being replaced. With Time.timeScale at 0, the chain should still advance to the next track. Calling MixerVolume(true) one second into the gap should not delay the first track beyond two seconds from the original PlayBackground call. Calling PlayBackground with the menu source playing and the time scale at 0 should still leave sourceMenu stopped after about one real second.

@@ -1,8 +1,10 @@
 /*
  * Plays looping background music, ambient loops and one-shot effects, and mutes through an exposed
  * mixer parameter. Music runs as a coroutine chain: PlayBackground stops any earlier chain, and
- * playMusic waits, plays a random track, then calls PlayBackground again when the track ends. Each
- * effect goes to the first idle source in a small pool.
+ * playMusic waits, plays a random track, then calls PlayBackground again when the track ends. The
+ * music timing runs on real time and on the source itself, never on Time.timeScale, so slowing,
+ * speeding or pausing the game neither stretches the gap between tracks nor cuts a track short.
+ * Each effect goes to the first idle source in a small pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,22 @@
 	/// </summary>
 	float LowerVolumeBound = -80f;
 
+	/// <summary>
+	/// Seconds of silence, in real time, between the end of one track and the start of the next.
+	/// </summary>
+	float TrackGap = 2f;
+
+	/// <summary>
+	/// Seconds, in real time, the menu source takes to fade out when background music starts.
+	/// </summary>
+	float MenuFadeTime = 1f;
+
+	/// <summary>
+	/// True from PlayBackground until StopBackground, including the silent gap before each track,
+	/// when sourceBackground is not playing even though a music chain is running.
+	/// </summary>
+	bool musicChainRunning = false;
+
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -37,8 +55,10 @@
 
 	public void PlayBackground() {
 		if (sourceMenu.isPlaying) {
-			// Fades the menu source to 0 over one second, then stops it.
-			DG.Tweening.DOTween.To (() => sourceMenu.volume, x => sourceMenu.volume = x, 0, 1f).OnComplete(delegate {
+			// Fades the menu source to 0 over MenuFadeTime real seconds, then stops it. SetUpdate(true)
+			// keeps the fade running while Time.timeScale is 0, so a paused game cannot leave the menu
+			// source playing under the background music.
+			DG.Tweening.DOTween.To (() => sourceMenu.volume, x => sourceMenu.volume = x, 0, MenuFadeTime).SetUpdate(true).OnComplete(delegate {
 				sourceMenu.Stop();
 			});
 		}
@@ -46,6 +66,7 @@
 		// Stopping all coroutines here ends any earlier playMusic, so only one music chain runs.
 		StopBackground ();
 
+		musicChainRunning = true;
 		StartCoroutine (playMusic (LevelManager.instance.getBackgroundMusic ()));
 	}
 
@@ -55,7 +76,9 @@
 
 		if (state) {
 			mixer.SetFloat ("Volume", 0f);
-			if (!sourceBackground.isPlaying) {
+			// A chain counts as running during its silent gap too; checking only
+			// sourceBackground.isPlaying would restart the gap whenever sound comes back between tracks.
+			if (!musicChainRunning) {
 				PlayBackground ();
 			}
 		} else {
@@ -68,17 +91,26 @@
 	public void StopBackground() {
 		sourceBackground.Stop ();
 		StopAllCoroutines ();
+		musicChainRunning = false;
 	}
 
 	IEnumerator playMusic(AudioClip[] array) {
-		yield return new WaitForSeconds(2);
+		// Real time, so a game slowed or paused through Time.timeScale does not lengthen the gap.
+		yield return new WaitForSecondsRealtime(TrackGap);
 
 		// Random.Range with ints excludes the upper bound, so every index is valid; the array must
 		// not be empty.
 		sourceBackground.clip = array [Random.Range (0,array.Length)];
+		// The chain picks the next track itself; a looping source would never report its end.
+		sourceBackground.loop = false;
 		sourceBackground.Play ();
 
-		yield return new WaitForSeconds(sourceBackground.clip.length);
+		// Waits on the source itself rather than on clip.length in scaled time: the track ends when
+		// the source stops, whatever Time.timeScale or sourceBackground.pitch are meanwhile. Yielding
+		// null still runs every frame while Time.timeScale is 0.
+		while (sourceBackground.isPlaying) {
+			yield return null;
+		}
 
 		PlayBackground ();
 	}
